The three rules that decide whether an agent may open a portfolio (owner, linked delegate, home office permission) are written out in full twice, once for the async id check and once for the blocking one. A comment asks people to keep the two in step by hand, so a rule changed in one place can easily be missed in the other. The agent-code overloads likewise repeat the test for whether a code belongs to the signed-in agent. We want each rule stated once for both modes, with every answer, signature and database lookup staying as it is today.

The id-based IsAuthorize and IsAuthorizeSync each fetch a portfolio's id and owner, return false when there is none, and then work out the same three answers. The delegate expression, the role-to-permission expression and the final return line are the same text in both. Only the portfolio fetch really differs, since one awaits FirstOrDefaultAsync and the other calls FirstOrDefault.

The cause is that the async and blocking methods were kept whole instead of being split at the point where they stop differing. The comment in the blocking method admits the cost: it asks whoever changes either one to keep the two in step. That matters more here than in most helpers, because a drift between them would let the same agent into a portfolio through one path and refuse it through the other, and nothing in the code would point at the mismatch.

The delegate and home office lookups are already blocking in the async method too: one ends in ToList and the other in a plain Any. So everything after the null check can move into one ordinary private method without altering how either mode runs. I call it MeetsAnyAccessRule and give it the context, the owner's id and the caller's id. Under it sit two small methods, one for the delegate rule and one for the home office rule, so each rule has a name and a single body.

The code itself suggests two other routes. One is to have IsAuthorize call IsAuthorizeSync, or the reverse. The first would make the portfolio fetch blocking for async callers, and the second would block on a task, which risks deadlocks under a synchronization context. The other is to make the shared lookups properly async, but then the blocking method could not use them and the duplication would return. Sharing only the part that is already identical avoids both problems.

The portfolio fetch stays in each method. It projects to an anonymous type, which cannot be the return type of a shared method without a named type being introduced for it, and the awaited and blocking calls have to differ anyway. One repeated projection is a fair price. The shared method therefore receives just the owner's id. I declare that parameter as int?, because it accepts the portfolio's AgentId whether that property is a plain or an optional integer, and comparing a null owner with a real id is simply false, as it would be in the present expressions.

Take caller 5 with delegate rows pointing to agents 7 and 9, and a portfolio owned by 7. Today iAmDelegate is true because 7 is in the list, ownership is false because 7 is not 5, and the result is true whatever the roles say. With the shared method, ownerAgentId is 7 and agentId is 5, the same list of 7 and 9 is searched, and the result is again true. If the owner is 8 and caller 5 has no home office permission, all three parts are false both before and after, so access is refused in either mode.

I keep the evaluation order and the number of lookups deliberately. At present both lookups run before ownership is compared, so an owner still costs two queries. It is tempting to test ownership first and skip them, but that changes when the database is touched, and this work is only about where the rules live. The comment that explains the cost moves along with the return line, so the next reader still learns of it.

The permission name becomes a constant, HomeOfficePermissionName. With a single home office method it has only one use, but the match is exact and the text is easy to mistype, so it deserves a name and its own comment. A const string is safe inside the query, because the compiler puts the literal into the expression tree and Entity Framework receives the same value as now.

The agent-code overloads repeat a smaller thing, the comparison of GetAgentCode with the supplied code. A private IsCurrentAgent method holds it, and each overload keeps its own choice between the awaited and the blocking resolvers. If the signed-in code is "A1" and "A1" is passed, the current agent is used; if "B2" is passed, the query helper looks it up. Both outcomes match today's, including the case-sensitive comparison.

Nothing public moves. The helper is bound to its interface as a singleton in both the desktop and the web application, so the constructor and the four public methods keep their signatures. The singleton scope is also a reason for the shared rule methods to be static and to take the context as an argument: they hold no state between requests. The header comment, which says the rules live in one place per sync mode, and the keep-in-step comment both stop being true, so I rewrite them.

Tests should run the same cases through both id methods and expect equal answers: the owner, a delegate of the owner, a home office user with no other link, an agent with none of these, and a portfolio id that does not exist, which must be refused even for a home office user. A permission whose name is close to the expected one but not identical should not grant access. For the code overloads, one case with the signed-in agent's code and one with another code should each confirm that the right resolver is used.

@@ -1,10 +1,10 @@
 /*
  * Decides whether an agent may access a portfolio. An agent is allowed if any one of three checks
  * passes: it owns the portfolio, it appears among delegates linked to the owner, or any of its
- * roles grants the permission named "HO (Home Office)". There are async and synchronous versions
- * of the same logic. The agent-code overloads first resolve the code to an agent, then call the
- * matching id overload, so the rules live in one place per sync mode. Every check reads the IE
- * schema context.
+ * roles grants the permission named "HO (Home Office)". The async and synchronous versions differ
+ * only in how they load the portfolio and resolve the agent; the three checks themselves are
+ * written once and shared by both. The agent-code overloads first resolve the code to an agent,
+ * then call the matching id overload. Every check reads the IE schema context.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +27,9 @@
 
     public class PortfolioAuthorizeHelper : IPortfolioAuthorizeHelper
     {
+        // Compared exactly, so any other spelling does not count as home office.
+        private const string HomeOfficePermissionName = "HO (Home Office)";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IAgentQueryHelper _agentQueryHelper;
         private readonly ICurrentInformationService _currentInformationService;
@@ -50,41 +53,28 @@
                 return false;
             }
 
-            // Takes rows whose AgentId is the caller and collects each row's Delegate.AgentId in
-            // memory. Access is granted if the portfolio owner is among them. Example: caller 5
-            // with rows pointing to delegates 7 and 9 may open portfolios owned by 7 or 9.
-            var iAmDelegate = dbContext.AgentDelegates.Where(ad => ad.AgentId == agentId).Select(ad => ad.Delegate.AgentId).ToList().Any(id => id == portfolio.AgentId);
-            // Follows the caller's roles to their permissions and matches the permission name
-            // exactly, so any other spelling does not count as home office.
-            var iAmHOUser = dbContext.AgentRoles.Where(ar => ar.AgentId == agentId).SelectMany(ar => ar.Role.RolePermissions).Select(rp => rp.Permission).Any(p => p.Name == "HO (Home Office)");
-
-            // Both queries above have already run by this point, so ownership does not save the
-            // database calls.
-            return iAmDelegate || portfolio.AgentId == agentId || iAmHOUser;
+            return MeetsAnyAccessRule(dbContext, portfolio.AgentId, agentId);
         }
 
         public bool IsAuthorizeSync(int portfolioId, int agentId)
         {
             FendeVan.Core.Models.DatabaseContexts.IFendeVanDbContext dbContext = _dbContextFactory.Get(Constants.SchemaName.IE);
-            // Same rules as the async IsAuthorize above, using blocking queries; keep the two in
-            // step when changing either.
+            // Only the portfolio load differs from the async IsAuthorize above; the access rules
+            // are shared.
             var portfolio =  dbContext.Portfolios.Select(p => new { p.PortfolioId, p.AgentId }).FirstOrDefault(p => p.PortfolioId == portfolioId);
             if (portfolio == null)
             {
                 return false;
             }
 
-            var iAmDelegate = dbContext.AgentDelegates.Where(ad => ad.AgentId == agentId).Select(ad => ad.Delegate.AgentId).ToList().Any(id => id == portfolio.AgentId);
-            var iAmHOUser = dbContext.AgentRoles.Where(ar => ar.AgentId == agentId).SelectMany(ar => ar.Role.RolePermissions).Select(rp => rp.Permission).Any(p => p.Name == "HO (Home Office)");
-
-            return iAmDelegate || portfolio.AgentId == agentId || iAmHOUser;
+            return MeetsAnyAccessRule(dbContext, portfolio.AgentId, agentId);
         }
 
         public async Task<bool> IsAuthorize(int portfolioId, string agentCode)
         {
             // When the code belongs to the signed-in agent, the current-information service
             // supplies the agent. Any other code is looked up through the agent query helper.
-            var agent = _currentInformationService.GetAgentCode() == agentCode
+            var agent = IsCurrentAgent(agentCode)
                                         ? await _currentInformationService.GetCurrentAgent()
                                         : await _agentQueryHelper.AgentFromCodeAsync(agentCode);
 
@@ -97,11 +87,41 @@
         {
             // Blocking counterpart of the async code overload, resolving the agent the same way
             // before the synchronous id check.
-            var agent = _currentInformationService.GetAgentCode() == agentCode
+            var agent = IsCurrentAgent(agentCode)
                                         ? _currentInformationService.GetCurrentAgentSync()
                                         : _agentQueryHelper.AgentFromCode(agentCode);
 
             return IsAuthorizeSync(portfolioId, agent.AgentId);
         }
+
+        private bool IsCurrentAgent(string agentCode)
+        {
+            return _currentInformationService.GetAgentCode() == agentCode;
+        }
+
+        // The single statement of the access rules, used by the async and the blocking id checks.
+        private static bool MeetsAnyAccessRule(FendeVan.Core.Models.DatabaseContexts.IFendeVanDbContext dbContext, int? ownerAgentId, int agentId)
+        {
+            var iAmDelegate = IsLinkedToOwner(dbContext, ownerAgentId, agentId);
+            var iAmHOUser = IsHomeOfficeUser(dbContext, agentId);
+
+            // Both lookups above have already run by this point, so ownership does not save the
+            // database calls.
+            return iAmDelegate || ownerAgentId == agentId || iAmHOUser;
+        }
+
+        // Takes rows whose AgentId is the caller and collects each row's Delegate.AgentId in
+        // memory. The rule holds if the portfolio owner is among them. Example: caller 5 with
+        // rows pointing to delegates 7 and 9 may open portfolios owned by 7 or 9.
+        private static bool IsLinkedToOwner(FendeVan.Core.Models.DatabaseContexts.IFendeVanDbContext dbContext, int? ownerAgentId, int agentId)
+        {
+            return dbContext.AgentDelegates.Where(ad => ad.AgentId == agentId).Select(ad => ad.Delegate.AgentId).ToList().Any(id => id == ownerAgentId);
+        }
+
+        // Follows the caller's roles to their permissions and looks for the home office one.
+        private static bool IsHomeOfficeUser(FendeVan.Core.Models.DatabaseContexts.IFendeVanDbContext dbContext, int agentId)
+        {
+            return dbContext.AgentRoles.Where(ar => ar.AgentId == agentId).SelectMany(ar => ar.Role.RolePermissions).Select(rp => rp.Permission).Any(p => p.Name == HomeOfficePermissionName);
+        }
     }
 }
